A user migration that throws for one user is logged and then counted as finished, so that user is never migrated, even when the cause was a passing storage hiccup. Users whose migration fails should get one second chance in the same run, once the others have had their turn and before the migration is marked complete. A user who fails again must still not stop the run.

For each migration not yet completed, the loop in ApplyMigrations awaits MigrateUser once per user id. MigrateUser catches every exception, logs it and returns a plain Task, so the loop cannot tell a migrated user from a failed one. The header comment says the migration is still marked complete after failures, and the IsCompleted check at the top of the loop then skips it on later runs. A single exception while switching user, reading the user's record or migrating therefore leaves that user on the old data for good, while later migrations carry on as if the step had happened.

The smallest useful answer is to let MigrateUser report its outcome and to run a second pass over the users that failed. I prefer this to leaving the migration unmarked. That would run it again next time for users who already succeeded, unless success were also recorded per user, and it would let an older migration run after newer ones. A second pass inside the same loop iteration keeps the Timestamp order and needs no change to what is stored. I also prefer a pass after the other users to an immediate retry inside the catch, because it gives a short-lived fault some time to clear without adding a delay.

Take users a, b and c, where b throws on the first attempt only. Today the attempts are a, b, c, one error is logged and b stays unmigrated. With the second pass the attempts are a, b, c, b, still with one error logged, and b ends up migrated. If b throws every time, the attempts are the same four, the same message is logged twice, and the run moves on as it does now. If nobody fails, the second pass gets an empty list and does nothing.

A user whose own record already lists the migration has to count as a success, so the early return yields true and that user is not visited again. The second attempt goes through the whole of MigrateUser, so it sets the user again and repeats that check before migrating. The real risk is a migration that writes something and then throws, because its first part runs twice for that user. I accept that, since the alternative is a user left half migrated for good, but the existing migrations should be checked for steps that are unsafe to repeat. Limiting it to one extra pass keeps a permanent failure cheap.

The constructor stays as it is, so the two modules that register this class as a single instance need no change. The header comment does need to mention the second try. Tests should pin the attempt order a, b, c, b for a one-time failure, exactly two attempts and a completed migration for a lasting one, and a single attempt for users who succeed or are skipped through their own record.

@@ -3,7 +3,8 @@
  * settings, and records completion once per migration in the app-context store. A migration
  * already marked there is skipped entirely. Otherwise each user is migrated under
  * _repository.SetUser. Per-user failures are logged and swallowed, so the remaining users still
- * run and the migration is still marked complete. The protected virtual members wrap each storage
+ * run. Users that failed get one second try after the rest, and the migration is then marked
+ * complete whatever the outcome. The protected virtual members wrap each storage
  * access so they can be overridden.
  */
 using System;
@@ -48,10 +49,11 @@
             {
                 if (await IsCompleted(migration.Id)) continue;
 
-                foreach (var userId in userIds)
-                {
-                    await MigrateUser(migration, userId);
-                }
+                var failedUserIds = await MigrateUsers(migration, userIds);
+
+                // Once marked complete the migration never runs again, so users that failed get
+                // their second try here. Those that fail again are given up on.
+                await MigrateUsers(migration, failedUserIds);
 
                 // Resets the user context so the repository is not left pointing at the last
                 // migrated user.
@@ -60,7 +62,26 @@
             }
         }
 
-        private async Task MigrateUser(IUserContextDbMigration migration, string userId)
+        /// <summary>
+        /// Runs the migration once for each given user and returns the ids of those it failed for.
+        /// </summary>
+        private async Task<List<string>> MigrateUsers(IUserContextDbMigration migration, List<string> userIds)
+        {
+            var failedUserIds = new List<string>();
+
+            foreach (var userId in userIds)
+            {
+                if (!await MigrateUser(migration, userId))
+                    failedUserIds.Add(userId);
+            }
+
+            return failedUserIds;
+        }
+
+        /// <summary>
+        /// Returns false only when an exception was caught; a skipped user counts as migrated.
+        /// </summary>
+        private async Task<bool> MigrateUser(IUserContextDbMigration migration, string userId)
         {
             try
             {
@@ -69,14 +90,16 @@
                 // A migration listed in the user's own DbMigrations record is skipped for that
                 // user only.
                 if (await WasCompletedBeforeFlagMovedToAppContext(migration.Id))
-                    return;
+                    return true;
 
                 await Migrate(migration);
+                return true;
             }
             catch (Exception ex)
             {
                 // The log names the migration but not the user.
                 _log.Error($"Failed to execute migration {migration.Id} for one of the users", ex);
+                return false;
             }
         }
 
